A configuration change saved through DataLoggerRepository reaches the disk only after a quiet period of 10 s. If the process stops inside that period, the change is silently lost, and a host has no way to prevent it. Please add a public `Flush()` that a host can call while stopping. It writes any waiting save at once on the calling thread, waits for a write already running, and returns false if the write failed. With no save waiting it does nothing and returns true. A delayed write whose request has already been covered by an earlier write should be skipped, along with its change notification.

Save does one thing today: it pushes false into `_saveObserver`. The throttle behind that subject gives each value its own timer, 0 s for true and 10 s for false, and lets a value through only if no newer one arrives first. The subscriber then hands the work to `Task.Run`. So when Save returns, nothing is on disk, and nothing records that a write is owed.

That is fine while the process keeps running and poor when it stops. The configuration controllers change the shared state and call Save, and their callers reasonably believe the change is kept. Take a Save at t=0 with the process ending at t=4. Under the present lines the timer is due at t=10 and never fires, so the file keeps its old content and no error is logged. A steady series of calls less than 10 s apart widens the window, because each call restarts the wait.

The throttle already understands a forced value, so the tempting route is a public method that pushes true. I don't want that as the answer. It still ends in `Task.Run`, so a stopping host would return before the write and could exit in the middle of it. A second Save arriving at the same moment could also replace the forced value and bring the 10 s wait back. What a host needs is a write that has finished by the time the call returns.

So `Flush` calls `OnSaveRepository` directly on the calling thread and takes the same lock on the instance as the timed write. If a timed write is running, `Flush` waits for it. I keep the existing lock because two locks guarding one file would only give me an ordering to get wrong.

To know whether a write is owed, I add `_savePending`. Save sets it to 1 before pushing into the subject, and `OnSaveRepository` exchanges it for 0 as its first step under the lock. If the exchange returns 0, nothing is waiting and the method returns true without touching the file. The timed path and `Flush` share this check, so whichever arrives first does the work.

Clearing the flag before the state is copied matters. If a Save lands after the exchange, the flag goes back to 1, and that request gets its own write even when the copy already happened to include its change. Clearing it after the copy could erase a request whose change was missed. I use `Interlocked.Exchange` rather than a volatile bool because I want a full fence between clearing the flag and reading the collections. That needs the `System.Threading` import.

With the new lines the earlier example goes differently. Save at t=0 sets the flag to 1. `Flush` at t=4 exchanges it for 0, writes the file and returns true. If the process is still alive at t=10, the timer fires, the exchange returns 0 and the method leaves early. That skip is deliberate: a second write just as the host exits is exactly what a stopping process should not start.

The skip has one effect outside `Flush`. Suppose a timed write has been released but is still waiting for its task or the lock, and another Save comes in. The first write then takes both requests, and the second timer finds nothing to do. Today that second timer writes again and raises `RepositoryChanged` again. The first write happens after the second request, so it carries any change made before that Save, and subscribers are told once after it. I accept this, and the task says so.

An honest return value needs more than the flag. `Serialize` currently catches every exception, logs it and returns void, so `OnSaveRepository` cannot tell a good write from a bad one. If `WriteObject` throws a `SerializationException` today, "Serialization error occured" is logged and the save carries on as though it had succeeded. I make `Serialize` return true after `WriteObject` and false from both catch blocks, leaving the log messages as they are.

There is a second way to fail. Closing the file stream pushes out its remaining buffered bytes, and on a full disk that can throw after `Serialize` has returned true. The catch that logs "Unable to save the repository" therefore sets `saved` back to false. Without that, `Flush` could report success for a file that was cut short.

When a write fails, the flag returns to 1 and `Flush` returns false. The host can call it again, and if the Save's own timer is still running, that timer makes another attempt too. No new retry timer appears: after a failed timed write the request just stays waiting until the next Save or `Flush`. That is no worse than today, where a failed write is forgotten.

The flag goes back only after the notification step. The lock is reentrant, so a `RepositoryChanged` handler could call `Flush` from inside the save. If the flag were already 1 again, a write that keeps failing would recurse through that handler without end. The price is that such a nested call sees nothing waiting and returns true even though the outer write failed. The outer call still returns false, which is the answer a host acts on.

`Flush` also raises `RepositoryChanged` on the caller's thread while holding the lock, where the timed path uses a pool thread. One subscriber only sends an actor message, so it returns quickly; the others should be checked before a host calls this from a thread that must not block. Calling `Flush` from the host's stop path is a separate step, and until it happens a change can still be lost at exit.

Tests should pin down that `Flush` with no prior Save returns true, writes nothing and raises no event. After a Save, it should leave the change on disk before returning and raise the event once, and the later timer should neither write nor notify. A path that cannot be opened should give false, and a further `Flush` once the path is usable should give true. A Save on its own must still write after its 10 s. The file name is fixed and relative, so such tests probably have to control the current directory.

@@ -3,8 +3,9 @@
  * variables, schedulers, remote servers, local server, options, SMTP server) and persists it as
  * XML through DataContractSerializer. Load and Initialize(model) replace that state through
  * CopyFrom, and each replacement re-runs InitializeDefaultValue so the activity report clean-up
- * scheduler is always present. Save only pushes a value into a throttled subject, so the file
- * write happens later on a thread pool task. There OnSaveRepository snapshots the state with
+ * scheduler is always present. Save only marks a write as waiting and pushes a value into a
+ * throttled subject, so the file write happens later on a thread pool task; Flush makes a waiting
+ * write at once on the calling thread. Both end in OnSaveRepository, which snapshots the state with
  * CopyTo, overwrites the file under a lock on the instance, and then raises RepositoryChanged.
  */
 using log4net;
@@ -18,6 +19,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvetia.EnergyServer.Infrastructure.Repository
@@ -52,7 +54,8 @@
             // Each value starts its own timer, 0 s when force is true and 10 s otherwise, and a
             // value passes only if no newer one arrives first. Save at t=0 and again at t=4
             // therefore produces a single write at t=14. Calls spaced under 10 s apart keep
-            // postponing the write.
+            // postponing the write. Flush does not go through here; a value whose save it has
+            // already written still passes, and OnSaveRepository then finds nothing to do.
             this._saveObserver
                 .Throttle(force => Observable.Timer(force ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(10)))
                 .Subscribe(force => Task.Run(() => this.OnSaveRepository(force)));
@@ -63,6 +66,12 @@
         #region properties
 
         private ISubject<bool> _saveObserver;
+
+        /// <summary>
+        /// 1 from a call to Save until a write takes the request over, 0 otherwise. A failed write
+        /// puts it back to 1. Changed only through Interlocked, as Save does not take the lock.
+        /// </summary>
+        private int _savePending;
 
         public static DataLoggerRepository Instance
         {
@@ -138,9 +147,28 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Requests a write, which is made in the background after 10 s without a newer request.
+        /// </summary>
         public void Save()
         {
+            // Marked before the push, so the write started by this value always finds the request.
+            Interlocked.Exchange(ref this._savePending, 1);
             this._saveObserver.OnNext(false);
+        }
+
+        /// <summary>
+        /// Writes a save that is still waiting for its delay, on the calling thread, and waits for
+        /// a write already in progress. Meant to be called when the process stops. Does nothing
+        /// when no save is waiting; changes not followed by a call to Save are not written.
+        /// </summary>
+        /// <returns>
+        /// true when nothing was waiting or the write succeeded; false when the write failed, in
+        /// which case the save is still waiting and Flush can be called again
+        /// </returns>
+        public bool Flush()
+        {
+            return this.OnSaveRepository(true);
         }
 
         #endregion public method
@@ -177,13 +205,27 @@
                 ApplicationConfiguration.ActivityReport.MinBackupNumber);
             cleanUp.Trigger = new TriggerCron(ApplicationConfiguration.ActivityReport.CronTrigger, true);
         }
-        private void OnSaveRepository(bool force)
+
+        /// <summary>
+        /// Writes the file and raises RepositoryChanged if a save is waiting
+        /// </summary>
+        /// <returns>false when a waiting save could not be written</returns>
+        private bool OnSaveRepository(bool force)
         {
             _logger.InfoFormat("OnSaveRepository start");
-            // Each save runs on its own task, so the lock keeps two writes from interleaving on
-            // the file.
+            // Each delayed save runs on its own task and Flush on its caller's thread, so the lock
+            // keeps two writes from interleaving on the file.
             lock (this)
             {
+                // Cleared before the snapshot is taken, so a Save arriving from here on is kept
+                // as a new request instead of being lost.
+                if (Interlocked.Exchange(ref this._savePending, 0) == 0)
+                {
+                    _logger.InfoFormat("OnSaveRepository skipped, no save is waiting");
+                    return true;
+                }
+
+                bool saved = false;
                 Stopwatch sw = Stopwatch.StartNew();
                 try
                 {
@@ -197,11 +239,14 @@
                     {
                         // Only BaseStream is used, which is the file stream itself.
                         StreamWriter sr = new StreamWriter(fs);
-                        DataLoggerRepository.Serialize(model, sr.BaseStream);
+                        saved = DataLoggerRepository.Serialize(model, sr.BaseStream);
                     }
                 }
                 catch(Exception err)
                 {
+                    // Closing the stream writes its last bytes and can fail after Serialize
+                    // has succeeded.
+                    saved = false;
                     _logger.Error("Unable to save the repository", err);
                 }
 
@@ -216,7 +261,15 @@
                     _logger.Error("Fire RepositoryChanged", err);
                 }
 
+                // Put back only after the event, so a subscriber calling Flush cannot recurse
+                // endlessly on a write that keeps failing.
+                if (!saved)
+                {
+                    Interlocked.Exchange(ref this._savePending, 1);
+                }
+
                 _logger.InfoFormat($"OnSaveRepository done::Elapsed={sw.Elapsed}");
+                return saved;
             }
         }
 
@@ -264,7 +317,11 @@
             }
         }
 
-        private static void Serialize(DataLoggerRepositoryModel data, System.IO.Stream stream)
+        /// <summary>
+        /// Write the model to the stream as XML; a failure is logged and not thrown
+        /// </summary>
+        /// <returns>true when the whole model was handed to the stream</returns>
+        private static bool Serialize(DataLoggerRepositoryModel data, System.IO.Stream stream)
         {
             try
             {
@@ -272,15 +329,17 @@
                 stream.Position = 0;
                 DataContractSerializer dcs = new DataContractSerializer(typeof(DataLoggerRepositoryModel));
                 dcs.WriteObject(stream, data);
-
+                return true;
             }
             catch (SerializationException err)
             {
                 _logger.Error("Serialization error occured", err);
+                return false;
             }
             catch (Exception err)
             {
                 _logger.Error("Exception error occured", err);
+                return false;
             }
         }
 
